When the game comes back from the background, every scheduled local notification is thrown away as cancelled, including those whose time came while the player was gone. The game therefore cannot tell which reminders the player has already had, and so cannot react to them, and the cancelled count in the log is overstated. On return, the game should be told which notifications came due while it was away, earliest first, and still be able to ask for them until the next return. Only those still waiting should count as cancelled. Scheduling, and the empty schedule after a return, must stay as they are.

OnApplicationPause has two branches today. Going to the background calls ScheduleAllNotifications, and coming back calls CancelAllNotifications, which logs the size of m_scheduled and clears it. The return branch never looks at when a notification was due, although each entry holds its data and, with it, m_millisecondsSinceEpoch.

So two different outcomes are treated as one. A reminder due tomorrow really is cancelled when the player comes back tonight. A reminder that was due an hour ago has had its moment, and nothing is left to cancel. The manager is the one place that knows both the due time and the time away, and it discards that knowledge at the very point where it becomes useful.

Take a pause at 1700000000000 with two entries, one due at 1700003600000, an hour later, and one due at 1700086400000, a day later. The player returns at 1700007200000, after two hours. At present the log says "Local notifications cancelled: 2" and both entries are gone. With the change, the first entry is set apart as shown, the cancelled line says 1, a second line says "Local notifications shown while away: 1", and the game receives a list holding that one entry.

The rule I want is a window: a notification counts as shown if it is due after the game went away and no later than the moment it returns. Testing only that the due time is in the past would be simpler but wrong in one case. ScheduleNotification is public, so an entry can be placed while the game is running and fall due in front of the player, and the next pause leaves it in place if nothing replaces it under its id. The start of the window keeps that entry out, along with data that was already stale when it was scheduled.

That means remembering when the game went away. I record it at the start of the pause branch, before anything is scheduled, so that a notification timed from the moment of scheduling falls inside the window even when its delay is very short. It is a nullable value because a return can arrive without a pause before it, as the engine may send one at startup. In that case nothing is counted as shown and the cancelling goes ahead as it does now.

I compare plain milliseconds and do not convert each due time to a DateTime. The data already carries milliseconds since the epoch, so the comparison is direct, and it cannot throw for a value outside the range a date can hold. That matters on the return path: an exception there would leave the schedule uncleared, whereas clearing today does not depend on the due times at all.

The game needs to learn of the result in two ways. An event suits code that wants to react at once. A getter suits a screen that opens a little later and was not listening at the time. NotificationsShownWhileAway and GetNotificationsShownWhileAway cover these, and each hands out a copy, in the way GetScheduledNotifications already does, so a caller cannot disturb the manager's own list. The event stays silent when nothing came due, which spares every listener an empty check.

I considered putting the sorting into CancelAllNotifications itself, since the return branch already goes through it. But SetLocalNotificationsEnabled also cancels when notifications are switched off, and that is a settings choice, not a return from the background. Cancelling should keep its plain meaning, so the new step sits in ReturnFromBackground, which moves the due entries out first and then calls CancelAllNotifications for the rest. The cancelled count becomes right without touching that method.

Order matters within that step. The shown list is emptied first, so it always describes the latest return only. The away time is reset before any outside code runs, and the event is raised last, when the schedule is already empty. A listener that schedules something new in response keeps it, and a listener that throws leaves the manager in a consistent state.

The shown entries are sorted by due time. The dictionary gives no order worth relying on, and earliest first is the order in which the player would have met them. Two entries due in the same millisecond may come out either way round, which I accept.

The current time comes from a small overridable method. The class already leaves its variable parts to protected virtual methods, and subclasses already override GetNotifications and GetNotificationData, so this fits the pattern. It also lets a test set the clock and not wait for it. If the device clock is moved back to before the pause while the game is away, the window is empty and everything is simply cancelled, which is the present behaviour and a safe fallback.

One limit remains. OnApplicationQuit schedules notifications as well, but the entries live only in memory, so a fresh start has no record of what came due after a quit. Closing that gap would need saved data, which is a larger decision, and I leave it out. Until the game returns, GetScheduledNotifications still lists everything in m_scheduled, due or not, so existing callers that look at the schedule after a pause get what they get today. After a return the schedule is empty, also as today.

The comments need to follow. The class summary says that everything is cancelled on return, which would no longer be true, and ScheduledNotification is described as waiting to be shown, though it will now stand for shown ones too. Since the device's notification service is not part of this build, the summary should also say that a notification counts as shown once its time has come, so nobody reads more into the word than it carries.

A test should use a subclass with a settable clock and pin the window: due exactly at the pause is not shown, one millisecond later is, due exactly at the return is, and one millisecond after that is cancelled. It should also check that the event fires once with the entries in due order, that it does not fire when nothing came due, that the schedule is empty by the time the event arrives, and that a second return with nothing due empties the earlier result. A return with no pause before it deserves a case of its own.

@@ -7,24 +7,43 @@
 	/// <summary>
 	/// Schedules the game's local notifications while it is in the background: when the game is
 	/// paused or quits, each notification the game lists is asked for its data and the ones that
-	/// have some are scheduled; when it comes back they are all cancelled. The device's
-	/// notification service is not part of this build, so a scheduled notification is kept here
-	/// and logged.
+	/// have some are scheduled; when it comes back from a pause the ones that came due in the
+	/// meantime are set apart as shown and the rest are cancelled. The device's notification
+	/// service is not part of this build, so a scheduled notification is kept here and logged,
+	/// and counts as shown once its time has come.
 	/// </summary>
 	public class NotificationManager : MonoBehaviour
 	{
 		/// <summary>
-		/// A notification waiting to be shown, with the group it is shown in.
+		/// A notification waiting to be shown, or shown while the game was away, with the group
+		/// it is shown in.
 		/// </summary>
 		public class ScheduledNotification
 		{
 			public Notification notification;
 			public NotificationData data;
 			public string group;
+
+			/// <summary>
+			/// Whether the notification is due after the start and no later than the end, both in
+			/// milliseconds since the epoch.
+			/// </summary>
+			public bool IsDueWithin(long start, long end)
+			{
+				return data.m_millisecondsSinceEpoch > start && data.m_millisecondsSinceEpoch <= end;
+			}
 		}
 
 		private readonly Dictionary<int, ScheduledNotification> m_scheduled = new Dictionary<int, ScheduledNotification>();
+		private readonly List<ScheduledNotification> m_shownWhileAway = new List<ScheduledNotification>();
+		private long? m_awaySince;
 		private bool m_enabled = true;
+
+		/// <summary>
+		/// Raised when the game comes back and notifications came due while it was away, with
+		/// those notifications, earliest first. The schedule is already empty by then.
+		/// </summary>
+		public event Action<List<ScheduledNotification>> NotificationsShownWhileAway;
 
 		/// <summary>
 		/// A manager of the kind T on its own object, kept across scene loads.
@@ -51,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// The notifications that came due the last time the game was away, earliest first. Kept
+		/// until the game next comes back.
+		/// </summary>
+		public List<ScheduledNotification> GetNotificationsShownWhileAway()
+		{
+			return new List<ScheduledNotification>(m_shownWhileAway);
+		}
+
+		/// <summary>
 		/// Whether local notifications are on for this player.
 		/// </summary>
 		protected virtual bool LocalPlayerPrefEnabled()
@@ -77,6 +105,15 @@
 		protected virtual List<Notification> GetNotifications()
 		{
 			return new List<Notification>();
+		}
+
+		/// <summary>
+		/// The current time in milliseconds since the epoch, as the notifications' own times are
+		/// given.
+		/// </summary>
+		protected virtual long GetCurrentMilliseconds()
+		{
+			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		}
 
 		/// <summary>
@@ -118,15 +155,52 @@
 			m_scheduled.Clear();
 		}
 
+		/// <summary>
+		/// Moves the notifications that came due while the game was away to the shown ones,
+		/// cancels those still waiting, then tells the game what was shown.
+		/// </summary>
+		private void ReturnFromBackground()
+		{
+			m_shownWhileAway.Clear();
+			if (m_awaySince.HasValue)
+			{
+				long now = GetCurrentMilliseconds();
+				foreach (ScheduledNotification scheduled in m_scheduled.Values)
+				{
+					if (scheduled.IsDueWithin(m_awaySince.Value, now))
+					{
+						m_shownWhileAway.Add(scheduled);
+					}
+				}
+				m_awaySince = null;
+			}
+			m_shownWhileAway.Sort((a, b) => a.data.m_millisecondsSinceEpoch.CompareTo(b.data.m_millisecondsSinceEpoch));
+			foreach (ScheduledNotification shown in m_shownWhileAway)
+			{
+				m_scheduled.Remove(shown.notification.notificationID);
+			}
+			CancelAllNotifications();
+			if (m_shownWhileAway.Count == 0)
+			{
+				return;
+			}
+			Debug.Log("Local notifications shown while away: " + m_shownWhileAway.Count);
+			if (NotificationsShownWhileAway != null)
+			{
+				NotificationsShownWhileAway(GetNotificationsShownWhileAway());
+			}
+		}
+
 		private void OnApplicationPause(bool paused)
 		{
 			if (paused)
 			{
+				m_awaySince = GetCurrentMilliseconds();
 				ScheduleAllNotifications();
 			}
 			else
 			{
-				CancelAllNotifications();
+				ReturnFromBackground();
 			}
 		}
 
